Profiles can be loaded and saved by name, but the library offers no way to get rid of one or to give one a new name. Renaming today means saving a copy and leaving the old NAME.WT1 file behind. Profile management should cover removing and renaming.

Each profile lives as NAME.WT1 in the program's folder. The private filename helper builds that path, and save() writes the current field values to filename(name), replacing whatever was there. Nothing else touches the files, so the library can only grow. A caller that changes name and calls save() ends up with two profiles, the old and the new, and has no way to drop the stale one. I want two operations on the class: a static delete that takes a profile name, since it needs no loaded instance, and an instance rename that moves the loaded profile to a new name.

Both should go through filename instead of making callers assemble the path themselves. The folder and the ".WT1" suffix then stay in one place. delete is a thin wrapper over File.Delete, which does nothing when the file is absent. Removing a profile that is already gone is therefore not an error. rename saves under the new name first and deletes the old file only afterwards. If writing fails, the old profile is still on disk. In that case I also put the old name back and rethrow, so the object does not claim a name it was never saved under.

The awkward case is a rename that only changes letter case, or one to the same name. The filesystem is probably case-insensitive, so "Home" and "home" are the same file. Deleting the old path after saving would wipe out the profile that was just written. I compare the two paths with a case-insensitive String.Compare and skip the delete when they match. A profile built with the parameterless constructor has name "" and would try to delete folder/.WT1. That file almost certainly does not exist, so the call does nothing.

Examples: renaming a loaded "Office" to "Studio" writes Studio.WT1 containing name=Studio and removes Office.WT1. Today the same steps would leave both files. Renaming "Office" to "OFFICE" only rewrites the existing file. A test should pin down all three outcomes: the old file is gone after a real rename, the file survives a case-only rename, and delete of a missing name returns quietly.

@@ -69,6 +69,26 @@
 			name = profile;
 		}
 
+		/// <summary>
+		/// Saves this profile under the new name, then removes the file under the old one.
+		/// </summary>
+		public void rename(string profile)
+		{
+			string old = name;
+			name = profile;
+			try
+			{
+				save();
+			}
+			catch (Exception)
+			{
+				name = old;
+				throw;
+			}
+			if (String.Compare(filename(old), filename(profile), true) != 0)
+				delete(old);
+		}
+
 		public void save()
 		{
 			StreamWriter file = new StreamWriter(filename(name), false, Encoding.ASCII);
@@ -80,6 +100,14 @@
 				file.WriteLine(field.Name + "=" + value);
 			}
 			file.Close();
+		}
+
+		/// <summary>
+		/// Removes the named profile from the library; a missing profile is no error.
+		/// </summary>
+		public static void delete(string profile)
+		{
+			File.Delete(filename(profile));
 		}
 
 		private static string filename(string profile)
